The Excel tests share a process-wide setting and leave things behind. Every test points `Excel.Application.ShownFolder` at its own temporary folder, and cleanup deletes that folder without pointing the setting back. The next test, or any later test outside this class, therefore finds it aimed at a folder that no longer exists. The app opened in the constructor is also only closed by the test that checks the close helpers, and the first test never closes its book.

Each test should put the shared setting back as it found it and close what it opened. A test should pin down that cleanup behaviour.

The constructor creates a fresh folder name under the temp path and assigns it to `Excel.Application.ShownFolder`. That is a static on the stand-in Excel application, so it belongs to the whole test process, not to one test instance. It then opens an application with `Common.ExcelAppNew(ref _app, false)`. `Dispose` does one thing: if the folder exists, it deletes it recursively. It neither restores the static nor closes `_app`.

Take two tests in the "Excel" collection running one after the other. The first sets `ShownFolder` to something like `.../ExcelCommonTests_aaa` and shows two books there. Its `Dispose` removes that folder, but `ShownFolder` still names `.../ExcelCommonTests_aaa`. The next class's constructor happens to overwrite it, so this class alone hides the problem. Any test that runs afterwards without setting `ShownFolder` will have books shown into a deleted folder, or into a recreated one that nobody cleans up. The collection attribute only serializes the tests. It does not isolate static state, so the leak is real.

The app side has the same weakness. Only `CloseHelpers_ShowNoErrorForStandInObjects` calls `Common.ExcelAppClose(ref _app)`. The template test opens a book, never closes it, and leaves the app running. The sheet-copy test closes its book but sets `_app.Visible = true` and leaves the app open. Against real Excel that would be a process per test. Against the stand-in it is at least untidy state that the next constructor never sees.

My fix has three parts. The constructor remembers the previous `ShownFolder` in a readonly field before overwriting it. `Dispose` closes `_app` if it is still set and then restores the remembered folder. The existing directory cleanup stays, but it moves into a `finally` block, so a throwing close can neither skip the restore nor leave the folder on disk. I also consider just setting `ShownFolder` to null in `Dispose`. That would still change what a later test sees whenever the value before this class was not null. Saving and restoring the value is the only choice that leaves the process exactly as it was.

The close in `Dispose` runs inside a `UiDriver` that answers OK. `Common`'s close helpers probably report failures with a message box. A box during cleanup would hang the run, so it has to be answered automatically. The close-helper test already shows that for stand-in objects no box appears, so normally the driver answers nothing. I do not assert on its messages in `Dispose`, because cleanup is the wrong place to fail a test. I guard on `_app != null`. `ExcelAppClose` takes the field by ref and probably nulls it, so after the close-helper test `Dispose` probably skips the second close. If it does not null it, a second close of a stand-in object is harmless and any box is still answered.

Order matters inside `Dispose`. The app closes first, while `ShownFolder` still points at this test's folder, so anything the close might write lands in the folder about to be deleted. The restore and the deletion come after it, in the `finally`.

In the template test I close the book with `book.Close(false)` after the last assertion, as the sheet-copy test already does. It changes nothing that the test checks. It only means the book is not left open when the app closes in `Dispose`.

The new behaviour needs a test, and the cleanest way to observe `Dispose` is from inside another test. The outer instance has already set `ShownFolder` to its own `_shownDir`. The new test builds a second `ExcelCommonTests` in a `using` block. Inside the block it checks that `ShownFolder` names the inner instance's folder. It then opens the template with the inner app, copies a sheet without a place, and makes the inner app visible. By the behaviour the sheet-copy test pins down, that shows a book in the inner folder, so the test can check that the folder exists before cleanup. After the block it asserts two things: `ShownFolder` equals the outer `_shownDir` again, and the inner folder is gone. Today the first assertion fails, because the static would still name the inner folder. The second passes both today and after the change, which guards against the `finally` reordering losing the deletion. Private fields of another instance of the same class are accessible in C#, so the test can read `other._shownDir` and use `other._app`.

Reading `Excel.Application.ShownFolder` rather than only assigning it assumes the stand-in property has a getter. That is probably true for a plain static property, but it still has to be checked when building. I also rely on `new UiDriver(DialogResult.OK)` taking a single answer. The existing call passes four answers in a row, which suggests a params list, but that too should be confirmed by the build.

Edge cases: if the constructor fails after saving the old value, xUnit never calls `Dispose`, but then the static has either not been set or was set last, which is the pre-existing risk and no worse. Nested instances, as in the new test, unwind correctly because each one saves what was there when it started. Test 3's `Assert.Empty(ui.Messages)` is unaffected, because the close in `Dispose` runs after that test's own `UiDriver` has been disposed and uses a separate driver. No assertion in the existing tests is loosened. The only visible change to callers of the test class is that the static is restored and the app is closed after each test.

@@ -16,20 +16,38 @@
     public class ExcelCommonTests : IDisposable
     {
         private readonly string _shownDir;
+        private readonly string _savedShownFolder;
         private Excel.Application _app = null;
 
         public ExcelCommonTests()
         {
             _shownDir = Path.Combine(Path.GetTempPath(), "ExcelCommonTests_" + Guid.NewGuid().ToString("N"));
+            _savedShownFolder = Excel.Application.ShownFolder;
             Excel.Application.ShownFolder = _shownDir;
             Common.ExcelAppNew(ref _app, false);
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(_shownDir))
+            try
             {
-                Directory.Delete(_shownDir, true);
+                if (_app != null)
+                {
+                    // 閉じ忘れのアプリを閉じる。箱が出ても止まらないように答えておく
+                    using (new UiDriver(DialogResult.OK))
+                    {
+                        Common.ExcelAppClose(ref _app);
+                    }
+                }
+            }
+            finally
+            {
+                // 共有の ShownFolder を前の値に戻す (次のテストへ消した置き場を残さない)
+                Excel.Application.ShownFolder = _savedShownFolder;
+                if (Directory.Exists(_shownDir))
+                {
+                    Directory.Delete(_shownDir, true);
+                }
             }
         }
 
@@ -47,6 +65,7 @@
                 Assert.Equal(name, ((Excel._Worksheet)book.Sheets[Common.GetSheetIndex(book, name)]).Name);
             }
             Assert.Equal(0, Common.GetSheetIndex(book, "rpt9999"));
+            book.Close(false);
         }
 
         /// <summary>
@@ -97,6 +116,27 @@
         }
 
         /// <summary>
+        /// 後片付けは ShownFolder を前の値に戻し、表示の置き場を消す (同じコレクションの次のテストへ残さない)
+        /// </summary>
+        [Fact]
+        public void Dispose_RestoresShownFolderAndRemovesShownDir()
+        {
+            string inner;
+            using (ExcelCommonTests other = new ExcelCommonTests())
+            {
+                inner = other._shownDir;
+                Assert.Equal(inner, Excel.Application.ShownFolder);
+                Excel._Workbook book = Common.BookOpen(TemplatePath(), other._app);
+                Common.SheetCopy((Excel._Worksheet)book.Sheets[Common.GetSheetIndex(book, "rpt0060")]);
+                other._app.Visible = true;
+                Assert.True(Directory.Exists(inner));
+            }
+
+            Assert.Equal(_shownDir, Excel.Application.ShownFolder);
+            Assert.False(Directory.Exists(inner));
+        }
+
+        /// <summary>
         /// リポジトリのテンプレート (003_SelroVo/install/MST/tmprpt)
         /// </summary>
         private static string TemplatePath()
